The cumulative-login window lists its rows in plain table order, so rewards the player has already collected stay at the top and push the claimable one down as days pass. When the window is set up, collected rows should come last, with everything else in day order.

Init copies the values of dic_Activity_Login into mActivityList in whatever order the dictionary yields them and hands the list straight to mScroll.InitData. Claim state plays no part in that order. Suppose the table holds rows 1 to 5, LoginDay is 4 and rows 1 to 3 are claimed. The list normally comes out as 1, 2, 3, 4, 5, so the only row worth pressing sits below three finished ones, and the gap grows with every day collected.

I sort the list just before InitData, with claimed rows after unclaimed ones and ascending ID inside each group. The same example then gives 4, 5, 1, 2, 3. Two groups are enough: a locked row has an ID above LoginDay, so ID order alone already puts every claimable row ahead of every locked one. With LoginDay 3 and nothing claimed, the result is simply 1, 2, 3, 4, 5. Comparing by ID also matters because List.Sort is not stable, so ties left at zero could shuffle rows that share a claim state.

The claim check reads LoginGetList at ID - 1 only once the ID is known to be within LoginDay. Flags for future days may not exist yet, and a locked row cannot have been claimed anyway, so short-circuiting gives the right answer without touching them. Sorting mActivityList leaves the shared dictionary untouched, which is why I prefer it to reordering anything at the source.

The order is settled when Init runs. A row claimed while the window is open keeps its place until the window is next initialised, which I think is better than having it jump away under the player's finger. An existing test finds the first-day row by its label and clicks its button, so it does not depend on position. A new test should pin the mixed case above, plus the all-unclaimed and all-claimed cases, both of which should come out in plain ID order.

@@ -25,6 +25,24 @@
         base.OnMsg(msgId, param);
     }
 
+    static bool IsClaimed(garravex.Activity4 row)
+    {
+        var mgr = ISingleton<ActivityMgr>.Instance();
+        // A locked row is never claimed, so its flag is not read.
+        return row.ID <= mgr.LoginDay && mgr.LoginGetList[row.ID - 1];
+    }
+
+    static int CompareRow(garravex.Activity4 a, garravex.Activity4 b)
+    {
+        bool aGet = IsClaimed(a);
+        bool bGet = IsClaimed(b);
+        if (aGet != bGet)
+        {
+            return aGet ? 1 : -1;
+        }
+        return a.ID.CompareTo(b.ID);
+    }
+
     void Init()
     {
         mActivityList.Clear();
@@ -34,6 +52,8 @@
             mActivityList.Add(item.Value);
         }
 
+        // Claimed rows go last; the rest stay in day order, so claimable rows lead.
+        mActivityList.Sort(CompareRow);
         mScroll.InitData(mActivityList);
         mScroll.Refresh();
         Dec.text = DicDataManager.GetInstance().dic_Activity[4].Explain3;
